The template picker in the gap-analysis difference filter dialog offers only two ready-made usage filters per grid, optional against required in each direction, for segments and for fields. A very common conformance gap is an element that one side requires while the other marks as not supported (usage X), and today users have to build that filter by hand every time. Please add templates for R against X and for X against R, for both the segment and the field grids. They should sit after the existing ones in the picker and load the same way.

The static DefaultTemplates dictionary is filled once, from CreateDefaultTemplatesForSegment and CreateDefaultTemplatesForField. Each builds two GapAnalysisDifferenceFilters, "OPT O vs. R" and "OPT R vs. O". Each template holds two entries: the first matches the left side's Usage with Equals and no joining operator, and the second matches the right side's Usage and is joined by And. Both entries are wrapped in their own parentheses and are enabled. GetDefaultTemplatesFor turns these into (name, Id) pairs for the picker. View_DefaultTemplate_Selected later looks the template up by Id and passes its entries to LoadFilters.

What is missing is the other common usage gap. A segment or field that is required on one side and not supported on the other is probably the case a reviewer looks for first, and it is the same two-entry shape as the existing templates. Only the usage codes differ. Nothing else in the dialog has to change to support it, because templates are just lists of GapAnalysisDifferenceFilterEntry.

Each template in these two methods is written out as roughly thirty lines of object initialisers, and the two methods are near copies of each other. Adding four more templates the same way would add well over a hundred near-identical lines. Instead I want a small static helper, CreateUsageTemplate, that takes the Id, the display name, the grid type and the left and right usage codes. It returns a template whose entries match the existing ones field for field: Enabled true, "(" and ")", OperatorType None then And, GapAnalysisSide Left then Right, PropertyName "Usage", FilterIsType.Is, FilterOperationType.Equals, and the given criteria. The new templates then take two lines each in each method.

I am not rewriting the four existing templates through the helper. Their Ids and contents must stay exactly as they are, and keeping the change to the new templates keeps the risk low. Moving the old ones onto the helper can come later as a pure tidy-up. I also considered a template that compares the left usage with the right usage directly. The filter entry model only compares one side's property with a fixed criteria string, so that cannot be expressed. Fixed pairs of codes are the only form these templates can take.

The new templates are stored under new Ids in the same way: defaultTemplates[Id] = template. The Ids therefore have to be distinct from the four existing ones and from each other, or a later one would silently replace an earlier one. I use fresh GUID strings in the same mixed-case format. The templates are keyed per grid type, so the segment and field sets only need to be unique within themselves, but I keep all eight distinct anyway. The Ids are only used inside the dialog to find the chosen template. LoadFilters copies the entries into new entry models, so no saved data depends on them.

The picker order follows the dictionary's enumeration order. For a Dictionary that is only ever added to, this is in practice insertion order, so the new templates will probably appear after the existing two. That matches the request, and the existing templates keep their places. TriggerEvent and Table still get no entry in DefaultTemplates, and GetDefaultTemplatesFor still returns an empty list for them.

For an example, take a segment grid with an empty filter list. Today the picker offers two items: "Segments - OPT O vs. R" and "Segments - OPT R vs. O". Afterwards it offers four, and the last two are "Segments - OPT R vs. X" and "Segments - OPT X vs. R". Choosing "Segments - OPT R vs. X" loads two filters: (Left Usage is equal to R) and And (Right Usage is equal to X). If three filters already exist, LoadFilters asks as it does today: Yes leaves two filters and No leaves five. The field grid behaves the same with the "Fields - …" names.

Because the new entries have exactly the same shape as the existing template entries, the advanced-mode check in LoadFilters treats them the same way. Whatever the existing usage templates trigger on import, the new ones trigger too, and nothing new appears in that path. The value "X" has to be a usage code that the grids actually store, just as "O" and "R" are assumed to be. It is probably part of what UsageTypeUtil lists, but I should still check this against a real specification.

Two comments become false and need updating. The segment method's summary says that both segment templates hold an O/R pair; it should say there are four, and that the last two cover R against X. The field method's summary speaks of "the same pair of templates". The helper gets its own summary describing the two entries it builds.

A test should pin down several things. GetDefaultTemplatesFor returns four pairs for Segment and for Field, in the expected order and with the expected names, and still returns none for TriggerEvent and Table. All Ids are distinct. Each new template holds exactly two entries, with left criteria and right criteria as named, OperatorType None then And, and FilterOperationType.Equals on "Usage". The existing O/R templates still load the same entries under their old Ids.

@@ -664,9 +664,10 @@
         }
 
         /// <summary>
-        /// Both segment templates hold two entries joined by And. One matches segments whose left
-        /// usage is O and right usage is R, and the other the reverse. Each is stored under its Id,
-        /// so a repeated Id would replace the earlier template.
+        /// Every segment template holds two entries joined by And. The first two match segments
+        /// whose left usage is O and right usage is R, and the reverse. The last two, built by
+        /// CreateUsageTemplate, do the same for R against X. Each is stored under its Id, so a
+        /// repeated Id would replace the earlier template.
         /// </summary>
         static private Dictionary<string, GapAnalysisDifferenceFilters> CreateDefaultTemplatesForSegment( )
         {
@@ -738,11 +739,18 @@
             });
             defaultTemplates[gapAnalysisDifferenceFilters.Id] = gapAnalysisDifferenceFilters;
 
+            gapAnalysisDifferenceFilters = CreateUsageTemplate("5E1B0C7A-3F2D-4b8e-9C61-2A7D4E90B315", "Segments - OPT R vs. X", GapAnalysisDifferenceGridType.Segment, "R", "X");
+            defaultTemplates[gapAnalysisDifferenceFilters.Id] = gapAnalysisDifferenceFilters;
+
+            gapAnalysisDifferenceFilters = CreateUsageTemplate("B83F6D21-7A4C-4e19-8D05-C6E2F1A9B47D", "Segments - OPT X vs. R", GapAnalysisDifferenceGridType.Segment, "X", "R");
+            defaultTemplates[gapAnalysisDifferenceFilters.Id] = gapAnalysisDifferenceFilters;
+
             return defaultTemplates;
         }
 
         /// <summary>
-        /// Builds the same pair of templates as for segments, this time for the field grid.
+        /// Builds the same four templates as for segments (O against R and R against X, in both
+        /// directions), this time for the field grid.
         /// </summary>
         static private Dictionary<string, GapAnalysisDifferenceFilters> CreateDefaultTemplatesForField()
         {
@@ -814,7 +822,55 @@
             });
             defaultTemplates[gapAnalysisDifferenceFilters.Id] = gapAnalysisDifferenceFilters;
 
+            gapAnalysisDifferenceFilters = CreateUsageTemplate("E47A92C5-1D6B-4f30-A8E2-93C05B7D164A", "Fields - OPT R vs. X", GapAnalysisDifferenceGridType.Field, "R", "X");
+            defaultTemplates[gapAnalysisDifferenceFilters.Id] = gapAnalysisDifferenceFilters;
+
+            gapAnalysisDifferenceFilters = CreateUsageTemplate("0C9D5F38-6B2E-4a71-B354-D8F17E26A0C9", "Fields - OPT X vs. R", GapAnalysisDifferenceGridType.Field, "X", "R");
+            defaultTemplates[gapAnalysisDifferenceFilters.Id] = gapAnalysisDifferenceFilters;
+
             return defaultTemplates;
+        }
+
+        /// <summary>
+        /// Builds one usage template of two entries joined by And, each enabled and in its own pair
+        /// of parentheses: the first matches the left side's usage equal to leftUsage, and the
+        /// second the right side's usage equal to rightUsage.
+        /// </summary>
+        static private GapAnalysisDifferenceFilters CreateUsageTemplate(string id, string name, GapAnalysisDifferenceGridType gridType, string leftUsage, string rightUsage)
+        {
+            GapAnalysisDifferenceFilters gapAnalysisDifferenceFilters = new GapAnalysisDifferenceFilters
+            {
+                Id = id,
+                Name = name
+            };
+            gapAnalysisDifferenceFilters.GapAnalysisDifferenceFilterEntries.Add(new GapAnalysisDifferenceFilterEntry
+            {
+                GridType = gridType,
+                Enabled = true,
+                OpeningParentheses = "(",
+                OperatorType = OperatorType.None,
+                GapAnalysisSide = GapAnalysisSide.Left,
+                PropertyName = "Usage",
+                IsType = FilterIsType.Is,
+                OperationType = FilterOperationType.Equals,
+                Criteria = leftUsage,
+                ClosingParentheses = ")"
+            });
+            gapAnalysisDifferenceFilters.GapAnalysisDifferenceFilterEntries.Add(new GapAnalysisDifferenceFilterEntry
+            {
+                GridType = gridType,
+                Enabled = true,
+                OpeningParentheses = "(",
+                OperatorType = OperatorType.And,
+                GapAnalysisSide = GapAnalysisSide.Right,
+                PropertyName = "Usage",
+                IsType = FilterIsType.Is,
+                OperationType = FilterOperationType.Equals,
+                Criteria = rightUsage,
+                ClosingParentheses = ")"
+            });
+
+            return gapAnalysisDifferenceFilters;
         }
 
         /// <summary>
